When a wait in the account page tests fails, the output names only the value that was compared. A page that shows an error instead of moving on, or whose fields have changed order, has to be debugged by hand before anyone knows what it displayed. Failed waits on page content, the address or the signed-in user should say which step was awaited and report the address, the signed-in user, the page's inputs and buttons with their positions, and its markup. The original failure must stay available, and every existing check must hold as strictly as today.

These tests fill a form, click a button and then wait for something to become true: an address ending, a user name, a piece of text, an emptied field. Each of those waits is a bare WaitForAssertion around a single xUnit assertion. When the wait fails, the reader learns what that one assertion compared and nothing about the page that was supposed to produce it.

That is the wrong half of the story for this kind of test. The comment above the registration wait says the click's calls finish asynchronously, so a refusal probably shows up as text on the page while the address simply stays where it was. The assertion looks at the address, so the refusal text never reaches the output. The same holds for the wait on the new name and for the wait on /login after the deletion: the compared value is the symptom, and the cause is most likely in the markup.

Take the registration wait. If the account is refused, Assert.EndsWith reports that it expected an address ending in /home and found another one, and that is all. With the change, the failure opens with "Waiting on RegisterPage failed. Awaited: registration navigates to /home." and then gives the address, the line "Signed-in user: nobody" if no user was set, each input and button, and the whole markup. Whatever the form said about the refusal can be read straight from the output.

The account page shows it differently. If the name change does not go through, Assert.Equal reports "Ada L" expected and, say, "ada" found. That does not tell me whether the text went into the wrong field or the save was refused. Under the new lines the same failure also prints "Signed-in user: ada" and an "Input 0:" line with that element's HTML, followed by the rest of the fields. If input 0 is no longer the name field, it is obvious at once.

Positions deserve their own lines because the account page steps address their elements by number: input 0 for the name, 5 and 6 for the passwords, 7 for the deletion, and buttons 0 to 2. Counting elements in a block of raw markup is tedious and easy to get wrong. I number from zero, so that "Input 5:" in the output is the same element as Inputs()[5] in the test. The full markup still follows, since an error message is probably in neither an input nor a button.

I want this in one helper, WaitFor, that takes the page, the navigation manager, a short description of the step and the assertion. The alternative the code suggests is to turn each assertion into Assert.True with a message. I reject that because it loses the expected and actual values that EndsWith, Contains and Equal already print, and it repeats the report at every wait. Writing to a test output object is another option, but it would need a constructor and a field for text that matters only on failure.

The helper calls the same WaitForAssertion with the same delegate and passes no timeout, so what is retried and for how long does not change. Only when that call throws does it build the report, and it throws an InvalidOperationException with the caught exception inside. No failure is swallowed: a test that fails today still fails, and the comparison it failed on stays in the inner exception. A passing wait costs nothing beyond looking up the navigation manager.

I catch Exception rather than a specific bUnit type on purpose. A wait can end because the assertion never held, but probably also because rendering itself threw, and the page's state is just as useful then. Lookups inside the assertion are covered too. If the secret key page renders no input, Find("input") fails inside the wait, and the report then shows a page with no "Input" lines and whatever markup it does have. The same goes for Inputs()[6] in the password step.

There are limits. The report is taken just after the wait gives up, so a page that changes at that very moment can look slightly newer than the last failed check. The inner exception still holds what the check itself saw. A position looked up outside a wait, such as Inputs()[7].Change, also still fails with its own plain exception. By then, though, the preceding wait has established that the page reached the expected state, so I leave those lines alone.

The markup can hold the typed passwords and the displayed key. They belong to accounts that the tests make for themselves, and the StartsWith check on the key already prints the actual value when it fails. So I do not filter the report; masking values would hide exactly the field contents that the password step checks.

The step descriptions have to carry weight, because the account test runs four waits in a row on one page. I phrase each as the outcome expected, for instance "the new password is accepted and its field cleared", so the first line of the failure can be understood without opening the test. In the registration error test the description includes the expected error text, which tells its rows apart. The page's type name goes in front and comes from the generic parameter, so no call has to spell it out.

The assertions inside the waits are unchanged, and that is what needs checking most: the same ending, the same names, the same empty field, the same key prefix. I do not add a test for the report itself. It would have to sit through a deliberate wait failure only to pin down wording. Temporarily expecting a wrong address in the registration wait is enough to confirm that the report appears and that the original comparison is still underneath it.

@@ -25,6 +25,47 @@
 /// <summary>Register, sign in and stay signed in; account settings; the secret key.</summary>
 public class AccountTests
 {
+    /// <summary>
+    /// Waits for the assertion exactly as WaitForAssertion does. When the wait fails, the exception
+    /// names the awaited step and describes what the client held just then; the original failure,
+    /// with its expected and actual values, is kept as the inner exception.
+    /// </summary>
+    private static void WaitFor<TPage>(
+        IRenderedComponent<TPage> page, NavigationManager navigation, string step, Action assertion)
+        where TPage : IComponent
+    {
+        try
+        {
+            page.WaitForAssertion(assertion);
+        }
+        catch (Exception failure)
+        {
+            throw new InvalidOperationException(Describe(page, navigation, step), failure);
+        }
+    }
+
+    /// <summary>
+    /// The address, the signed-in user and the page. Inputs and buttons are numbered from zero, as
+    /// the tests address them, so a changed order of fields can be read from the output.
+    /// </summary>
+    private static string Describe<TPage>(
+        IRenderedComponent<TPage> page, NavigationManager navigation, string step)
+        where TPage : IComponent
+    {
+        var lines = new List<string>
+        {
+            $"Waiting on {typeof(TPage).Name} failed. Awaited: {step}.",
+            $"Address: {navigation.Uri}",
+            $"Signed-in user: {GlobalState.CurrentUser?.Name ?? "nobody"}",
+        };
+        lines.AddRange(page.FindAll("input").Select((input, at) => $"Input {at}: {input.OuterHtml}"));
+        lines.AddRange(page.FindAll("button").Select((button, at) => $"Button {at}: {button.OuterHtml}"));
+        // Last, because it is the longest: an error the page shows is found here.
+        lines.Add("Markup:");
+        lines.Add(page.Markup);
+        return string.Join(Environment.NewLine, lines);
+    }
+
     [Fact]
     public async Task TheRegisterPageCreatesTheAccountSignsItInAndGoesHome()
     {
@@ -39,7 +80,8 @@
 
         // The click's calls finish asynchronously, so the assertion is retried until navigation
         // has reached /home.
-        page.WaitForAssertion(() => Assert.EndsWith("/home", app.Get<NavigationManager>().Uri));
+        WaitFor(page, app.Get<NavigationManager>(), "registration navigates to /home",
+            () => Assert.EndsWith("/home", app.Get<NavigationManager>().Uri));
         Assert.Equal("ada", GlobalState.CurrentUser?.Name);
         // Asks the server as well: Me answers with the profile for the token the call carries, so
         // registration also left the client holding that token.
@@ -63,7 +105,8 @@
         page.FindAll("input")[2].Change(password);
         page.Find("button").Click();
 
-        page.WaitForAssertion(() => Assert.Contains(error, page.Markup));
+        WaitFor(page, app.Get<NavigationManager>(), $"the form shows '{error}'",
+            () => Assert.Contains(error, page.Markup));
         // The backend's Store holds no account, so the form refused before any register call
         // reached the server.
         Assert.Empty(app.Backend.Server.Services.GetRequiredService<Store>().Accounts);
@@ -125,23 +168,27 @@
 
         // The fields are filled only after the profile loads, so nothing is edited before its name
         // shows.
-        page.WaitForAssertion(() => Assert.Contains("Profile of ada", page.Markup));
+        WaitFor(page, app.Get<NavigationManager>(), "the profile is loaded",
+            () => Assert.Contains("Profile of ada", page.Markup));
         Inputs()[0].Change("Ada L");
         page.FindAll("button")[0].Click();
-        page.WaitForAssertion(() => Assert.Equal("Ada L", GlobalState.CurrentUser?.Name));
+        WaitFor(page, app.Get<NavigationManager>(), "the signed-in user takes the new name",
+            () => Assert.Equal("Ada L", GlobalState.CurrentUser?.Name));
 
         // Inputs 5 and 6 take the current and the new password; a cleared new-password field marks
         // success.
         Inputs()[5].Change("correct horse");
         Inputs()[6].Change("battery staple");
         page.FindAll("button")[1].Click();
-        page.WaitForAssertion(() => Assert.Empty(Inputs()[6].GetAttribute("value") ?? ""));
+        WaitFor(page, app.Get<NavigationManager>(), "the new password is accepted and its field cleared",
+            () => Assert.Empty(Inputs()[6].GetAttribute("value") ?? ""));
 
         // The deletion is confirmed with the new password, so it also proves that the password
         // change took effect.
         Inputs()[7].Change("battery staple");
         page.FindAll("button")[2].Click();
-        page.WaitForAssertion(() => Assert.EndsWith("/login", app.Get<NavigationManager>().Uri));
+        WaitFor(page, app.Get<NavigationManager>(), "the deletion navigates to /login",
+            () => Assert.EndsWith("/login", app.Get<NavigationManager>().Uri));
         Assert.Null(GlobalState.CurrentUser);
         // Signing in with the last password is then refused with PermissionDenied.
         var gone = await Assert.ThrowsAsync<RpcException>(() => app.SignInAsync("ada", "battery staple"));
@@ -157,12 +204,14 @@
         var plain = app.Render<SecretKeyPage>();
         // The key is shown in the page's only input; without an extension the page renders no
         // button.
-        plain.WaitForAssertion(() => Assert.StartsWith("sk-", plain.Find("input").GetAttribute("value")));
+        WaitFor(plain, app.Get<NavigationManager>(), "the key is shown without an extension",
+            () => Assert.StartsWith("sk-", plain.Find("input").GetAttribute("value")));
         Assert.Empty(plain.FindAll("button"));
 
         var page = app.Render<SecretKeyPage>(p => p.Add(x => x.Extension, "ext-1"));
 
-        page.WaitForAssertion(() => Assert.StartsWith("sk-", page.Find("input").GetAttribute("value")));
+        WaitFor(page, app.Get<NavigationManager>(), "the key is shown for the extension",
+            () => Assert.StartsWith("sk-", page.Find("input").GetAttribute("value")));
         page.Find("button").Click();
 
         // The click's handler runs on the renderer; wait for it.
